The CALENDAR_WEEK field list behaves differently depending on which thread reads it first. Column names are sorted and searched by the rules of the current culture, so under Czech settings SCHEDULE_ID can be reported missing although it is defined, and enumeration order can vary. A thread should also never get a half-filled list. Lookups should match the exact column name, with one fixed order, whatever the thread's culture or timing.

The eleven definitions go into one static SortedList that every instance shares, and that list is created without a comparer. For string keys this means the default comparison, which follows the culture of whichever thread is running. The list is sorted once, under the culture of the thread that fills it, but each later lookup is a binary search under the culture of the thread that asks. When the two disagree about order, the search walks to the wrong side and misses a key that is there.

These column names really do trigger it. Czech collation treats CH as a single letter sorted between H and I. Suppose an en-US thread fills the list: SCHEDULE_ID sits at index 2, ahead of SHIFT_1 at index 3. A cs-CZ thread then asks for SCHEDULE_ID. The search starts at index 5, SHIFT_2, decides that the key is greater, moves on past SHIFT_3_CAPACITY, finds that SITE_ID is greater than the key, and gives up. ContainsKey returns false and the indexer throws KeyNotFoundException. The reverse also fails: if the Czech thread fills first, SCHEDULE_ID lands after SHIFT_3_CAPACITY and an English thread cannot find it.

Column names are identifiers, not text for people, so ordinal comparison is the right rule. With StringComparer.Ordinal, SCHEDULE_ID precedes SHIFT_1 in every culture because C precedes H, and both example lookups find index 2. Setting a culture around the fill would not help, since the search would still use the caller's culture. An invariant culture comparer would be stable too, but it brings linguistic rules that nothing here needs.

The same getter depends on the first thread in a second way. It adds straight into the shared list and then sets retInit, a plain bool that is read outside the lock. Nothing guarantees that another thread which sees the flag as true also sees all the additions on a weakly ordered processor. And if a constructor threw part way, the flag would stay false, so the next read would add SCHEDULE_ID again and get an ArgumentException for a duplicate key. I therefore fill a local list and assign it to a volatile ret only when it is complete. The reference itself then says whether the fill is done, so retInit has no further job. Because ret starts as null it can no longer be the lock target, hence a separate lock object.

For callers, the definitions, their arguments and the property type stay as they are, and every read after the fill still returns the same shared instance. Under English rules the order is the same as the ordinal one for these names. Two things do differ: a process whose first read happens under Czech rules now gets SCHEDULE_ID before the SHIFT columns, and a key containing characters that culture comparison ignores no longer matches. Case already matters today and continues to.

A test should read Fields under en-US, switch the thread to cs-CZ and look up all eleven names, then do the same in the opposite direction. The static list is filled only once per process, so each direction needs its own process or a reset of the static state. It should also pin the key order, from DAY_OF_WEEK through START_OF_DAY. The publication race is hard to provoke reliably, so I would rely on review for that part.

@@ -17,32 +17,37 @@
       }
     }
 
-    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+    private static readonly object retLock = new object();
 
-    private static bool retInit = false;
+    // Null until the list is complete; a partly filled list is never assigned here.
+    private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
       get {
         // After the first complete fill, this check is false and the lock is skipped.
-        if (!retInit) {
-          lock (ret) {
-            if (!retInit) {
+        if (ret == null) {
+          lock (retLock) {
+            if (ret == null) {
+              // Column names are compared ordinally: the default comparer follows the culture of
+              // the calling thread, and Czech, for one, sorts the CH of SCHEDULE_ID after H.
+              System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(System.StringComparer.Ordinal);
+
               // SCHEDULE_ID, RESOURCE_ID and DAY_OF_WEEK pass true as the fourth argument; the
               // other eight pass false. The column set is that of CALENDAR_CHANGE without
               // START_DATE and END_DATE, with DAY_OF_WEEK added.
-              ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, true, 15));
-              ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
-              ret.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(decimal), 16, true, 5));
-              ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), 4, false, 8));
-              ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 5, false, 5));
-              ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 5, false, 5));
-              ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 5, false, 5));
-              ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 16, false, 5));
-              ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 16, false, 5));
-              ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+              fields.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, true, 15));
+              fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
+              fields.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(decimal), 16, true, 5));
+              fields.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), 4, false, 8));
+              fields.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 5, false, 5));
+              fields.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 5, false, 5));
+              fields.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 5, false, 5));
+              fields.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 16, false, 5));
+              fields.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 16, false, 5));
+              fields.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5));
+              fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
 
-              retInit = true;
+              ret = fields;
             }
           }
         }
